The row writer in Generate spells out every column by hand, even where several neighbouring columns share one width and one alignment. In the stretch from index 40 to 68 there are six such runs of four or five columns, and each line repeats the same width, the same casts and a start position worked out by hand. Resizing one run means correcting many numbers that must agree. Please state each of these longer runs once, so its positions cannot drift apart. The exported row must stay exactly as it is: same columns, text, alignment and order.

Generate writes one text row by calling TextField once per column, giving a start, a width and an element of record.Data. Between index 40 and index 68 the columns fall into six uniform runs: five of width 10 from 352, five of width 1 from 407, five right-aligned of width 19 from 417, five of width 10 from 517, five right-aligned of width 7 from 572, and four of width 40 from 612. That is 29 calls in which only the start and the index really move, and both move by a fixed step.

The starts are not independent facts. Every column but the last leaves one blank after it, so inside a run each start is the previous one plus the width plus one. The present lines hold the results of that sum as literals, and the comments above several runs restate them. If the 19-wide run had to grow, somebody would correct five widths and four starts by hand, and one slip would make two fields overlap or leave an uneven gap without any compile error.

I want one small private helper that takes the first start, the width, the first index, the count and whether the run is right-aligned, and derives the rest. I keep the first start of each run as a literal at the call instead of chaining it from the end of the previous run. The summary on the reading side says it uses the same position and width for the matching index, so a visible start per run still gives a reader something to compare. A table of widths for the whole row would remove more literals, but it would hide those positions and turn a small tidy-up into a rewrite.

I limit this to runs of four or more. The neighbours at index 69 and 70 are a pair of one-character columns, and a call with six arguments in place of two plain lines gains nothing there. The six runs lie side by side, so the result reads as one block, and the existing comments about them remain correct because they describe positions, not the way the calls are written.

Alignment needs some care. The left-hand columns do not name an alignment today; they use the TextField form without that argument. I don't want to assume that the default equals some particular HorizontalAlign value, so the helper branches and calls the same two forms that are in use now. The start and width become int variables instead of literals, which fits as long as TextField takes int there; it probably does, but the build has to confirm it.

Two values show that the arithmetic holds. Index 52 is written today at column 457 with width 19, right-aligned. In the new form the run starts at 417 with index 50, so its third column lands at 417 + 2 * 20 = 457 and takes element 50 + 2 = 52, also right-aligned. Index 68 is written today at 735 with width 40; the new form gives 612 + 3 * 41 = 735 and element 65 + 3 = 68, with the default alignment.

Failure behaviour stays where it is. Elements are still fetched and cast one at a time, just before each is written, so a null still passes through the String cast, and an array of 55 elements still writes index 54 and then throws on index 55. What does change is that record.Data is cast once per run, so the Generate summary, which says the cast happens once per field, has to be reworded. The export that builds this class with itself as the argument is unaffected, since the constructors and Generate keep their signatures.

A useful test fills all 83 elements with distinct text, including some shorter than their column, and compares the whole row character for character with the present output. Shorter values matter because they expose the alignment as well as the start. I would also check the edges of the runs, for example that index 68 ends at 774 and index 69 still begins at 776, since a wrong count or step shows up there first.

@@ -52,7 +52,8 @@
 
 
         /// <summary>
-        /// Casts record.Data to Object[] once per field and each element to String, so Data must be
+        /// Writes the row from left to right, handing each run of four or more equal columns to
+        /// TextFieldRun. Casts record.Data to Object[] and each element to String, so Data must be
         /// an object array with at least 83 elements (indices 0 to 82) whose entries are strings or
         /// null. Otherwise the cast or the index throws before the row is finished. Numeric-looking
         /// columns pass HorizontalAlign.Right and the rest use the default alignment.
@@ -102,43 +103,20 @@
             TextField(319, 0, 8, 1, (String)((Object[])record.Data)[37], TextOutputForm.HorizontalAlign.Right);
             TextField(328, 0, 10, 1, (String)((Object[])record.Data)[38]);
             TextField(339, 0, 12, 1, (String)((Object[])record.Data)[39], TextOutputForm.HorizontalAlign.Right);
-            TextField(352, 0, 10, 1, (String)((Object[])record.Data)[40]);
-            TextField(363, 0, 10, 1, (String)((Object[])record.Data)[41]);
-            TextField(374, 0, 10, 1, (String)((Object[])record.Data)[42]);
-            TextField(385, 0, 10, 1, (String)((Object[])record.Data)[43]);
-            TextField(396, 0, 10, 1, (String)((Object[])record.Data)[44]);
+            TextFieldRun(352, 10, record, 40, 5, false);
             // Five one-character columns sit two apart (407, 409, 411, 413, 415), each leaving a
             // blank separator between them.
-            TextField(407, 0, 1, 1, (String)((Object[])record.Data)[45]);
-            TextField(409, 0, 1, 1, (String)((Object[])record.Data)[46]);
-            TextField(411, 0, 1, 1, (String)((Object[])record.Data)[47]);
-            TextField(413, 0, 1, 1, (String)((Object[])record.Data)[48]);
-            TextField(415, 0, 1, 1, (String)((Object[])record.Data)[49]);
+            TextFieldRun(407, 1, record, 45, 5, false);
             // Five 19-wide right-aligned columns, each starting 20 after the last: 417, 437, 457,
             // 477, 497. The last one ends at 515, with the gap putting the next field at 517.
-            TextField(417, 0, 19, 1, (String)((Object[])record.Data)[50], TextOutputForm.HorizontalAlign.Right);
-            TextField(437, 0, 19, 1, (String)((Object[])record.Data)[51], TextOutputForm.HorizontalAlign.Right);
-            TextField(457, 0, 19, 1, (String)((Object[])record.Data)[52], TextOutputForm.HorizontalAlign.Right);
-            TextField(477, 0, 19, 1, (String)((Object[])record.Data)[53], TextOutputForm.HorizontalAlign.Right);
-            TextField(497, 0, 19, 1, (String)((Object[])record.Data)[54], TextOutputForm.HorizontalAlign.Right);
-            TextField(517, 0, 10, 1, (String)((Object[])record.Data)[55]);
-            TextField(528, 0, 10, 1, (String)((Object[])record.Data)[56]);
-            TextField(539, 0, 10, 1, (String)((Object[])record.Data)[57]);
-            TextField(550, 0, 10, 1, (String)((Object[])record.Data)[58]);
-            TextField(561, 0, 10, 1, (String)((Object[])record.Data)[59]);
+            TextFieldRun(417, 19, record, 50, 5, true);
+            TextFieldRun(517, 10, record, 55, 5, false);
             // Five 7-wide right-aligned columns stepping by 8, from 572 to 604. Index 64 ends at
             // 610, and the next field starts at 612.
-            TextField(572, 0, 7, 1, (String)((Object[])record.Data)[60], TextOutputForm.HorizontalAlign.Right);
-            TextField(580, 0, 7, 1, (String)((Object[])record.Data)[61], TextOutputForm.HorizontalAlign.Right);
-            TextField(588, 0, 7, 1, (String)((Object[])record.Data)[62], TextOutputForm.HorizontalAlign.Right);
-            TextField(596, 0, 7, 1, (String)((Object[])record.Data)[63], TextOutputForm.HorizontalAlign.Right);
-            TextField(604, 0, 7, 1, (String)((Object[])record.Data)[64], TextOutputForm.HorizontalAlign.Right);
+            TextFieldRun(572, 7, record, 60, 5, true);
             // Four 40-wide left-aligned columns stepping by 41 (612, 653, 694, 735). The run ends
             // at 774, before the one-character fields at 776 and 778.
-            TextField(612, 0, 40, 1, (String)((Object[])record.Data)[65]);
-            TextField(653, 0, 40, 1, (String)((Object[])record.Data)[66]);
-            TextField(694, 0, 40, 1, (String)((Object[])record.Data)[67]);
-            TextField(735, 0, 40, 1, (String)((Object[])record.Data)[68]);
+            TextFieldRun(612, 40, record, 65, 4, false);
             TextField(776, 0, 1, 1, (String)((Object[])record.Data)[69]);
             TextField(778, 0, 1, 1, (String)((Object[])record.Data)[70]);
             TextField(780, 0, 40, 1, (String)((Object[])record.Data)[71]);
@@ -155,6 +133,23 @@
             // Last column: 982 + 10 = 992, the width returned by GetSize, so no separator follows
             // it. Adding a column after it means raising that width too.
             TextField(982, 0, 10, 1, (String)((Object[])record.Data)[82]);
+        }
+
+        /// <summary>
+        /// Writes count neighbouring columns of equal width, starting at column x with element
+        /// first of record.Data. Each column starts width + 1 after the previous one, which leaves
+        /// the blank separator. Without right, the default alignment of TextField applies.
+        /// </summary>
+        private void TextFieldRun(int x, int width, OutputRecord record, int first, int count, bool right) {
+            Object[] data = (Object[])record.Data;
+            for (int i = 0; i < count; i++) {
+                int column = x + i * (width + 1);
+                if (right) {
+                    TextField(column, 0, width, 1, (String)data[first + i], TextOutputForm.HorizontalAlign.Right);
+                } else {
+                    TextField(column, 0, width, 1, (String)data[first + i]);
+                }
+            }
         }
 
         /// <summary>
